The helper that captures native standard output in the dialog tests is fragile. If `dup` or `dup2` fails, the failure is ignored. The test then either reads an empty capture or leaves the process's standard output pointed at a deleted temporary file. Each call also leaks the saved descriptor.

Text that native code prints through C stdio can also sit in the stdio buffer until after standard output is restored. It then misses the capture entirely.

The helper should fail clearly when redirection cannot be set up, and it should capture everything that was printed. A test should also show that an exception thrown by the action reaches the caller and that the helper can still capture afterwards.

`NativeOutput` saves descriptor 1 with `dup(1)` and points descriptor 1 at a temporary file with `dup2`. It runs the action, then restores with `dup2(stdout, 1)` in a finally block. None of the three return values is looked at, and the saved copy in `stdout` is never closed. So every capture leaks one descriptor for the rest of the test run.

The ignored results matter in two ways. Suppose `dup(1)` fails and returns -1, but the following `dup2` succeeds. The finally block then calls `dup2(-1, 1)`, which does nothing. Descriptor 1 keeps pointing at the temporary file after the helper returns, and the file is deleted a few lines later. From then on, anything the process writes to standard output goes into a file nobody reads.

Now suppose it is the `dup2` onto descriptor 1 that fails. The action's output goes to the real terminal, and the helper returns whatever the empty temporary file holds. The test then fails at `Assert.Contains` with a message about missing page GUIDs, which points at the camera code rather than at the redirection. Both outcomes are confusing. The right behaviour is to stop with an `IOException` that says which call failed and with what errno.

To get errno I mark the `dup` and `dup2` imports with `SetLastError = true` and read `Marshal.GetLastWin32Error()`. On Unix this returns the errno captured right after the call. In the `dup2` failure path I read errno before calling `close(stdout)`, so the close cannot overwrite it. That path also closes the saved copy, so even a failed setup leaks nothing. I considered returning an empty string on failure, but that is exactly the misleading result I want to get rid of.

The second weakness is buffering. When standard output is a regular file rather than a terminal, C stdio fully buffers it. The stand-in probably prints the dialog parameters through stdio. If so, its text can still be in the buffer when the finally block moves descriptor 1 back, and it gets flushed later to the real standard output. The capture then misses it.

Calling `fflush(NULL)` flushes every open stream, so I call it through an `fflush(IntPtr.Zero)` import before the restoring `dup2`. That pushes buffered text into the temporary file while descriptor 1 still refers to it. After restoring, `close(stdout)` releases the saved copy. The existing comment about reading only after the using block still holds, because the managed `FileStream` is never written to and only the descriptor-level writes matter.

For an example, take `camera.設定を表示する` printing `objects=1 pages={6a2c4a54-9e0b-4f7e-8d51-3c1d2b0e7a01}` through stdio without a trailing flush. Today that text may appear on the terminal and not in the returned string. With the flush, it lands in the file before the restore. As for the failure case, when `dup(1)` returns -1 the helper now throws straight away, before descriptor 1 has been touched. Previously it would have redirected descriptor 1 and never put it back.

Only the helper changes, plus one new test; the existing tests keep their assertions. The new test starts the camera and passes `NativeOutput` an action that throws `InvalidOperationException`. It checks that the same exception type reaches the caller, since the finally block must not swallow or replace it. It then captures `設定を表示する` again and expects the capture pin's page GUID. This shows the helper still works after an aborted capture.

That is as far as a unit test reasonably goes here. Forcing `dup` to fail inside a test process is not practical, so the new error paths stay guarded by reading rather than exercised.

@@ -38,6 +38,19 @@
   }
 
   [Fact]
+  public void CaptureStillWorksAfterAnActionThatThrows()
+  {
+    using (DirectShowカメラ camera = new DirectShowカメラ())
+    {
+      camera.開始();
+      Assert.Throws<InvalidOperationException>(() => NativeOutput(() => throw new InvalidOperationException()));
+      // The exception must reach the caller unchanged, and standard output must be back in place so
+      // that a second capture still sees the dialog's output.
+      Assert.Contains("objects=1 pages={6a2c4a54-9e0b-4f7e-8d51-3c1d2b0e7a01}", NativeOutput(camera.設定を表示する));
+    }
+  }
+
+  [Fact]
   public void PlayerOpensPausesStopsAndCloses()
   {
     // GetTempFileName creates an empty file, so Open receives a path that exists.
@@ -74,11 +87,17 @@
     }
   }
 
-  [DllImport("libc")]
+  [DllImport("libc", SetLastError = true)]
   static extern int dup(int fd);
 
+  [DllImport("libc", SetLastError = true)]
+  static extern int dup2(int fd, int fd2);
+
   [DllImport("libc")]
-  static extern int dup2(int fd, int fd2);
+  static extern int close(int fd);
+
+  [DllImport("libc")]
+  static extern int fflush(IntPtr stream);
 
   /// <summary>What native code prints on standard output while the action runs.</summary>
   static string NativeOutput(Action action)
@@ -88,16 +107,29 @@
     {
       // dup keeps a copy of descriptor 1 for the finally block to restore, and dup2 points
       // descriptor 1 at the temporary file so that whatever native code writes to standard output
-      // lands there.
+      // lands there. If either call fails the capture cannot work, so stop before descriptor 1 is
+      // left pointing somewhere it cannot be restored from.
       int stdout = dup(1);
-      dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1);
+      if (stdout < 0)
+        throw new IOException("dup(1) failed with errno " + Marshal.GetLastWin32Error());
+      if (dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1) < 0)
+      {
+        int errno = Marshal.GetLastWin32Error();
+        close(stdout);
+        throw new IOException("dup2 onto descriptor 1 failed with errno " + errno);
+      }
       try
       {
         action();
       }
       finally
       {
+        // C stdio fully buffers standard output when it is a file, so flush every stream while
+        // descriptor 1 still points at the temporary file; otherwise buffered text would reach the
+        // real standard output after the restore.
+        fflush(IntPtr.Zero);
         dup2(stdout, 1);
+        close(stdout);
       }
     }
     // Read only after the using block has closed the file, so every write has been flushed.
